The host takes its commands only from standard input, and its command-line arguments are ignored. A repeatable session therefore has to be typed or piped in whole, and no command can reuse a sequence kept elsewhere.

Files named as arguments should be run in order before standard input is read, and `run PATH` should do the same mid-session or inside such a file. Lines starting with `#` there are comments, and a relative path inside a file starts from that file's folder. Messages caused by a file should say which file and line. Missing files, or files that run themselves, should be reported and skipped. `quit` still ends everything.

`Main` accepts `args` and never looks at it. After `Scenes.Build ()` it goes straight to `Console.ReadLine`, trims each line and hands it to `Run`, stopping when `Run` returns false. The only way to replay a session is to feed the whole of it through standard input, which also means nobody can start from a prepared state and then carry on by hand.

The command set has the same gap. `run menu.txt` falls to the `default` branch today and prints `unknown command: run`. If getting from the first scene to some dialog takes a dozen lines, every session that needs the dialog has to repeat them. I want one mechanism for both cases: a method that runs a file's lines through `Run`, called from `Main` for each argument and from a new `run` case.

I could have `Main` redirect `Console.In` to a file and leave the loop alone. That handles a single file at the start, but it makes mixing a file with typed lines awkward and does nothing for a file that runs another. Going through `Run` line by line keeps one interpreter, so a line in a file means exactly what it means when typed. The return value carries over as well: `quit` already calls `EngineLoop.Quit ()` and returns false, so `RunScript` only has to pass false upwards. `Main` then returns 0 without calling `Quit` a second time, as it does now for a typed `quit`.

After the named files finish without a `quit`, `Main` goes on to standard input. Preparing a state and then taking over by hand is the most useful combination, and an unattended run can end its file with `quit` or supply an empty input. With no arguments the loop over `args` does nothing and the session starts as before. A launcher that passes arguments today, relying on their being ignored, would now have them treated as file names; that is the one startup difference worth checking for.

Comments need a decision. Files that people keep want notes in them, so a line whose trimmed text starts with `#` is skipped. I do this in `RunScript` and not in `Run`, so a typed `#` line still gets the unknown-command message it gets today. Blank lines need nothing new: `Run` splits with empty entries removed and returns true when there are no parts.

Messages are fine for typed lines, because the person has just typed the culprit. From a file they are nearly useless. Suppose `menu.txt` has `click Nope` on its third line and nothing exists at that path. `target` is null, so `item` is null, and the present text is `no button at Nope`, which gives no hint of where it came from. The new output is `menu.txt:3: no button at Nope`. The text-field and unknown-command messages need the same treatment, so all three go through a small `Report` method that puts the current place in front. For typed lines the place is the empty string, and `click Nope` at the prompt still prints exactly `no button at Nope`. That matters because `GameStart.cs` in the tests calls `Program.Run (line)` directly, and such calls should keep their output.

Relative paths have two plausible bases. Resolving everything against the working directory is simpler, but then a file that runs its neighbour works from one directory only. I resolve against the folder of the file that contains the `run` line, and against the working directory when nothing is running, which covers both arguments and typed commands. So `run login.txt` inside `scripts/menu.txt` looks for `scripts/login.txt`, and the same line typed at the prompt looks in the current directory.

A file that runs itself, directly or through another, would recurse until the stack overflows. I keep the full paths of the files in progress and refuse one that is already among them, with a message. Comparing full paths catches different relative spellings of one file, though not links or differences of letter case. Running the same file twice in sequence stays allowed, since its path leaves the list when it ends. A missing file is reported and skipped in the same way, matching how a missing button is handled, and a bare `run` lands there too because its path resolves to a folder and not a file.

The list and the place are static state, so they have to be restored however a file ends. A command can throw, and a test that catches the exception and calls `Run` again would otherwise see a stale prefix or a false complaint that the file is already running. A `finally` block puts both back, which also means that after a nested file returns, the outer file's messages carry its own name again. The exception itself passes through as it would from a typed line.

Tests should pin down a few things: a file with a comment, a blank line and an unknown command reports the right line number; a nested file resolves beside its parent; `quit` in a nested file makes the outermost `Run` return false; a file that runs itself prints its message once and continues; and a typed bad command afterwards prints with no prefix.

@@ -1,6 +1,9 @@
-// The engine's part of the game: builds the scenes, then runs frames driven by lines typed on standard input.
+// The engine's part of the game: builds the scenes, then runs frames driven by the lines of the script files
+// named as arguments, and after them by lines typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Host
@@ -11,6 +14,11 @@
 		{
 			using (StartServer ()) {
 				Scenes.Build ();
+				foreach (string script in args) {
+					if (!RunScript (script)) {
+						return 0;
+					}
+				}
 				string line;
 				while ((line = Console.ReadLine ()) != null) {
 					if (!Run (line.Trim ())) {
@@ -33,7 +41,7 @@
 			}
 		}
 
-		/// <summary>Runs one typed command; false after quit.</summary>
+		/// <summary>Runs one command, typed or from a script file; false after quit.</summary>
 		public static bool Run (string line)
 		{
 			string[] parts = line.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -55,7 +63,7 @@
 				GameObject target = EngineLoop.FindByPath (arg);
 				tk2dUIItem item = target == null ? null : target.GetComponent<tk2dUIItem> ();
 				if (item == null) {
-					Console.WriteLine ("no button at " + arg);
+					Report ("no button at " + arg);
 				} else {
 					item.SimulateClick ();
 					EngineLoop.RunFrame ();
@@ -70,7 +78,7 @@
 				GameObject field = EngineLoop.FindByPath (typed [0]);
 				tk2dUITextInput input = field == null ? null : field.GetComponent<tk2dUITextInput> ();
 				if (input == null) {
-					Console.WriteLine ("no text field at " + typed [0]);
+					Report ("no text field at " + typed [0]);
 				} else {
 					input.Text = typed.Length > 1 ? typed [1] : "";
 					EngineLoop.RunFrame ();
@@ -85,11 +93,57 @@
 			case "quit":
 				EngineLoop.Quit ();
 				return false;
+			case "run":
+				return RunScript (arg);
 			default:
-				Console.WriteLine ("unknown command: " + parts [0]);
+				Report ("unknown command: " + parts [0]);
 				break;
 			}
 			return true;
 		}
+
+		/// <summary>Full paths of the script files now running, outermost first.</summary>
+		static readonly List<string> running = new List<string> ();
+
+		/// <summary>File and line of the script command now running, put before messages; empty for typed lines.</summary>
+		static string place = "";
+
+		/// <summary>Runs a script file's lines as if typed, but skips those starting with #; false after quit.</summary>
+		static bool RunScript (string path)
+		{
+			// A script names other scripts relative to its own folder.
+			string folder = running.Count == 0 ? Directory.GetCurrentDirectory () : Path.GetDirectoryName (running [running.Count - 1]);
+			string full = Path.GetFullPath (Path.Combine (folder, path));
+			if (!File.Exists (full)) {
+				Report ("no script at " + path);
+				return true;
+			}
+			if (running.Contains (full)) {
+				Report ("script already running: " + path);
+				return true;
+			}
+			string outerPlace = place;
+			running.Add (full);
+			try {
+				string[] lines = File.ReadAllLines (full);
+				for (int i = 0; i < lines.Length; i++) {
+					place = path + ":" + (i + 1) + ": ";
+					string line = lines [i].Trim ();
+					if (!line.StartsWith ("#", StringComparison.Ordinal) && !Run (line)) {
+						return false;
+					}
+				}
+				return true;
+			} finally {
+				running.RemoveAt (running.Count - 1);
+				place = outerPlace;
+			}
+		}
+
+		/// <summary>Prints a command's message, with its place if it comes from a script.</summary>
+		static void Report (string message)
+		{
+			Console.WriteLine (place + message);
+		}
 	}
 }
